Opening the full-size slab viewer gives no sign of how it went. If the script viewer cannot show the image, the user is left with an empty overlay, and an interop error escapes the tap handler. A tap made before the image metadata arrives also gets the plain image even when the slab has a JP2. Make opening dependable: show that the image is loading, choose the right image for the current slab, fall back to the plain image when the JP2 does not open, and otherwise say so and let the user try again. Closing midway must leave the next open working.

The viewer today has a single boolean for its overlay. OpenViewer sets _viewerOpen to true, renders, waits 50 milliseconds and then makes two script calls, SlabViewer.init and one of openJp2 or openImage. All three are invoked as bool, and every one of those results is thrown away. So the component cannot tell a picture on the screen from an empty box, and neither can the user.

The second weakness is the choice of path. _hasJp2 is a plain field that starts false and is written when the metadata reply arrives. OpenViewer reads it whenever the 50 milliseconds are over, whether or not a reply has come. Suppose the slab has a trimmed JP2, the reply takes two seconds and the tap comes after half a second. Under the present lines the field is still false, openImage is called, and nothing revisits that choice when the reply lands.

The same field can also be wrong in the other direction. When SlabId changes, the value of the previous slab stays in place until the new reply arrives, and a slow reply for the old slab can overwrite the answer for the new one, because the assignment never checks which slab it belongs to. Guarding the assignment with an id comparison would cure only the overwrite. I prefer to keep the fetch itself as a task that yields the answer, replaced whenever a fetch starts for another slab. An open then awaits the task of the current slab, and a late reply for an earlier one completes a task that nobody reads.

With the task in place the after-render hook has nothing left to await, so the synchronous override is enough. The fetch keeps its blanket catch and still answers false for a failure, a null reply or a missing HasTrimmedJp2, so leaving it unawaited there cannot produce an unobserved exception. In the two-second example the overlay now shows a loading message for the remaining time and then calls openJp2. The cost is that a tap during the metadata request waits for it, where today it goes straight to the plain image; I accept that because the wait is visible and can be abandoned by closing.

For the overlay I replace the boolean with a small state: closed, opening, ready, failed. Separate flags for loading and failure would allow combinations that mean nothing, such as closed and failed at once. While opening, a centred message says the image is loading; when failed, the message says it could not be opened and carries a button that runs OpenViewer again. Once ready, the message is gone and the overlay holds what it holds today.

The outcome has to come from the bools the script already returns. I read true from openJp2 and openImage as success, which is probably what they mean, but it needs checking against the script before this is relied on: a false on a good open would put the failure message over a working picture. I keep ignoring the result of init, since false there could just as well mean that a viewer already exists, and the open call that follows gives the answer that matters.

Take a slab with a JP2 where openJp2 returns false. Today the value is dropped, OpenViewer finishes normally and the overlay stays as it is. In the new flow openImage is then tried with the same full-resolution URL; if it returns true the state becomes ready, and if it returns false the state becomes failed and the button appears. A JSException from openJp2 leads to the same fallback, because a broken JP2 path says nothing about the plain one.

A JSException from init or openImage ends the attempt as failed instead of escaping the handler. I treat a cancelled interop call the same way, since a server-side runtime can time out a call and the loading message would otherwise stay up for good. Anything else still propagates; I do not want a blanket catch to hide programming mistakes.

Closing in the middle of opening is the awkward case. At present _osdInitialized turns true only after init returns. If the user closes during that await, the close path sees false and skips SlabViewer.destroy, and then OpenViewer resumes and marks the viewer initialised although its element has gone. The next open would skip init altogether and work with a viewer bound to a removed div. Setting the flag before the call means a close during init does send destroy, and the calls go out in the order init, destroy, init.

The flag alone does not stop an abandoned open from carrying on, so each open takes a number, and closing or disposing advances it. After every await that precedes another script call, the open compares its number with the current one and stops if they differ. The final state is written only under the same check. So a slow openImage from a closed attempt cannot flip a reopened viewer to failed, nor destroy the script viewer that belongs to the newer attempt.

A retry should start from the same place as a first open. After a failure I destroy the script viewer, tolerating a JSException there because init itself may be what failed, and the next attempt runs init again. I also key the overlay element by the attempt number, so a retry gets a fresh osd-viewer div and fresh toolbar buttons rather than ones the failed viewer may have altered. A second tap while opening or ready returns at once, which keeps two inits from overlapping.

Two smaller things belong to the same lifecycle. Each init now overwrites _dotNetRef with a new reference, and the earlier one is never disposed, so every reopening leaves one behind; I dispose the old one just before creating the next. The two close methods also repeat the same teardown and clear the flag only after awaiting destroy, so two overlapping closes can both send it. One shared helper that clears the flag first settles that, and the script-invoked close still requests its own render afterwards.

Nothing changes for the page that hosts the component: SlabDetail opens it as a child, and the SlabId and Api parameters keep their types and meaning. CloseViewerFromJs keeps its name and signature, which the script depends on. I leave one behaviour alone: if SlabId changes while the overlay is already showing an image, the open picture is not swapped.

Tests should use a scripted IJSRuntime and a controllable metadata reply. They should pin that a tap before the reply ends in openJp2 when the reply says so; that a reply for an earlier slab never decides for the current one; that false or a JSException from openJp2 leads to openImage; that false from openImage shows the message and a retry calls init again; and that closing while init is pending sends one destroy, makes no open call, and lets the next open run init.

@@ -1,9 +1,10 @@
 /*
  * Shows a slab thumbnail and, on tap, a full-screen overlay hosting a script image viewer.
- * OnParametersSet builds both image URLs from the API client. OnAfterRenderAsync fetches image
- * metadata once per slab, which picks either the JP2 path or the plain image path in the viewer.
- * OpenViewer renders the overlay before calling into the SlabViewer script, and each close path
- * destroys the script viewer so the next open starts it again.
+ * OnParametersSet builds both image URLs from the API client. OnAfterRender starts one metadata
+ * fetch per slab, which picks either the JP2 path or the plain image path in the viewer.
+ * OpenViewer renders the overlay before calling into the SlabViewer script and shows whether the
+ * image is loading or could not be opened. Each close path, and each failed open, destroys the
+ * script viewer so the next open starts it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,8 +31,18 @@
     /// OnParametersSet sets it back to true, so any parameter update retries the thumbnail.
     /// </summary>
     private bool _hasImage = true;
-    private bool _hasJp2;
-    private bool _viewerOpen;
+    /// <summary>
+    /// The metadata answer for the current slab. Opening awaits it, so a tap made before the reply
+    /// still takes the right path. It never faults.
+    /// </summary>
+    private Task<bool> _hasJp2Task = Task.FromResult(false);
+    private enum ViewerState { Closed, Opening, Ready, Failed }
+    private ViewerState _viewerState = ViewerState.Closed;
+    /// <summary>
+    /// Advanced by every open and every close, so an open that is still awaiting something can tell
+    /// that it has been abandoned.
+    /// </summary>
+    private int _openAttempt;
     private bool _osdInitialized;
     private bool _metadataLoaded;
     /// <summary>
@@ -40,8 +51,8 @@
     /// </summary>
     private Guid _metadataSlabId;
     /// <summary>
-    /// Handed to script in SlabViewer.init so it can call the JSInvokable methods below; disposed
-    /// with the component.
+    /// Handed to script in SlabViewer.init so it can call the JSInvokable methods below; replaced
+    /// on each init and disposed with the component.
     /// </summary>
     private DotNetObjectReference<SlabImageViewer>? _dotNetRef;
 
@@ -69,10 +80,12 @@
 
         // The overlay is in the render tree only while open, so the osd-viewer element exists only
         // after OpenViewer has rendered it.
-        if (!_viewerOpen)
+        if (_viewerState == ViewerState.Closed)
             return;
 
         builder.OpenElement(11, "div");
+        // A new key per attempt gives a retry fresh elements, as closing and reopening would.
+        builder.SetKey(_openAttempt);
         builder.AddAttribute(12, "class", "image-overlay open");
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOverlayClick));
         // Raw markup whose onclick calls the SlabViewer script directly rather than a component
@@ -82,7 +95,7 @@
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "osd-viewer-wrap");
         // Stopping propagation here keeps clicks inside the viewer from reaching the overlay's
-        // handler, which would close it; the toolbar below does the same.
+        // handler, which would close it; the toolbar and the status message below do the same.
         builder.AddEventStopPropagationAttribute(17, "onclick", true);
         builder.AddMarkupContent(18, "<div id=\"osd-viewer\" class=\"osd-viewer\"></div>");
         builder.CloseElement();
@@ -97,6 +110,28 @@
         builder.AddMarkupContent(26, "<button id=\"osd-fullpage\" title=\"Full screen\">&#x26F6;</button>");
         builder.CloseElement();
 
+        if (_viewerState != ViewerState.Ready)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "osd-status");
+            builder.AddAttribute(29, "style", "position:fixed;top:50%;left:50%;transform:translate(-50%,-50%);padding:1rem;color:#fff;background:rgba(0,0,0,.7);text-align:center");
+            builder.AddAttribute(30, "role", "status");
+            builder.AddEventStopPropagationAttribute(31, "onclick", true);
+            if (_viewerState == ViewerState.Opening)
+            {
+                builder.AddContent(32, "Loading image...");
+            }
+            else
+            {
+                builder.AddContent(33, "The image could not be opened. ");
+                builder.OpenElement(34, "button");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenViewer));
+                builder.AddContent(36, "Try again");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -109,32 +144,42 @@
             _metadataLoaded = false;
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override void OnAfterRender(bool firstRender)
     {
         if (!_metadataLoaded)
         {
-            // Set before the await so a second render during the metadata call cannot start
-            // another fetch; OnParametersSet resets it when SlabId changes, so a new slab is
-            // fetched again.
+            // Set at once so a second render during the metadata call cannot start another fetch;
+            // OnParametersSet resets it when SlabId changes, so a new slab is fetched again.
             _metadataLoaded = true;
             _metadataSlabId = SlabId;
-            try
-            {
-                var metadata = await Api.GetImageMetadataAsync(SlabId);
-                // A 404 yields null metadata, and a null or missing HasTrimmedJp2 is not equal to
-                // true, so both give false.
-                _hasJp2 = metadata?.HasTrimmedJp2 == true;
-            }
-            catch
-            {
-                _hasJp2 = false;
-            }
+            // Replacing the task also drops a late reply for the previous slab.
+            _hasJp2Task = FetchHasJp2(SlabId);
+        }
+    }
+
+    private async Task<bool> FetchHasJp2(Guid slabId)
+    {
+        try
+        {
+            var metadata = await Api.GetImageMetadataAsync(slabId);
+            // A 404 yields null metadata, and a null or missing HasTrimmedJp2 is not equal to
+            // true, so both give false.
+            return metadata?.HasTrimmedJp2 == true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
     private async Task OpenViewer()
     {
-        _viewerOpen = true;
+        // A second tap must not start an overlapping init; only a closed or failed viewer opens.
+        if (_viewerState is ViewerState.Opening or ViewerState.Ready)
+            return;
+
+        var attempt = ++_openAttempt;
+        _viewerState = ViewerState.Opening;
         // Yield, then render, so the overlay and its osd-viewer div are in the DOM before the
         // delayed init call below looks for it.
         await Task.Yield();
@@ -143,53 +188,100 @@
         // Small delay to let the DOM settle, then init/open
         await Task.Delay(50);
 
+        bool opened;
+        try
+        {
+            opened = await ShowImage(attempt);
+        }
+        catch (Exception ex) when (ex is JSException or OperationCanceledException)
+        {
+            opened = false;
+        }
+
+        // Closed meanwhile: the state and the script viewer no longer belong to this attempt.
+        if (attempt != _openAttempt)
+            return;
+
+        _viewerState = opened ? ViewerState.Ready : ViewerState.Failed;
+        if (!opened)
+        {
+            try { await DestroyScriptViewer(); }
+            catch (JSException) { /* Init itself may have failed, leaving nothing to destroy */ }
+        }
+    }
+
+    /// <summary>
+    /// Starts the script viewer if needed and opens the current slab's image in it. Returns false
+    /// if no image was opened or the attempt was abandoned on the way.
+    /// </summary>
+    private async Task<bool> ShowImage(int attempt)
+    {
+        var slabId = SlabId;
+        var fullResUrl = _fullResUrl;
+        var hasJp2 = await _hasJp2Task;
+        if (attempt != _openAttempt)
+            return false;
+
         if (!_osdInitialized)
         {
+            // Set before the await so that closing during init still destroys the script viewer.
+            _osdInitialized = true;
+            _dotNetRef?.Dispose();
             _dotNetRef = DotNetObjectReference.Create(this);
             await JS.InvokeAsync<bool>("SlabViewer.init", "osd-viewer", _dotNetRef);
-            _osdInitialized = true;
+            if (attempt != _openAttempt)
+                return false;
         }
 
         // Pass the slabId to the JS viewer for JP2 tile lookups
-        if (_hasJp2)
+        if (hasJp2)
         {
             // The JP2 path gets the slab id as well as the trimmed image URL; the plain path gets
             // the URL only.
-            await JS.InvokeAsync<bool>("SlabViewer.openJp2", SlabId, _fullResUrl);
-        }
-        else
-        {
-            await JS.InvokeAsync<bool>("SlabViewer.openImage", _fullResUrl);
-        }
+            try
+            {
+                if (await JS.InvokeAsync<bool>("SlabViewer.openJp2", slabId, fullResUrl))
+                    return true;
+            }
+            catch (JSException) { /* Fall back to the plain image below */ }
+            if (attempt != _openAttempt)
+                return false;
+        }
+
+        return await JS.InvokeAsync<bool>("SlabViewer.openImage", fullResUrl);
     }
 
     /// <summary>Called from JS when the user exits full page mode.</summary>
     [JSInvokable]
     public async Task CloseViewerFromJs()
     {
-        _viewerOpen = false;
-        if (_osdInitialized)
-        {
-            await JS.InvokeVoidAsync("SlabViewer.destroy");
-            _osdInitialized = false;
-        }
+        await CloseViewer();
         // Called from script, not from a component event, so the re-render must be requested
         // explicitly.
         StateHasChanged();
     }
 
     /// <summary>
-    /// Runs from the overlay's EventCallback, which re-renders the component after it completes, so
-    /// no StateHasChanged is needed here.
+    /// Closes the overlay and abandons an open still in progress. The overlay's EventCallback
+    /// re-renders the component after it completes, and CloseViewerFromJs requests its own render,
+    /// so no StateHasChanged is needed here.
     /// </summary>
     private async Task CloseViewer()
     {
-        _viewerOpen = false;
-        if (_osdInitialized)
-        {
-            await JS.InvokeVoidAsync("SlabViewer.destroy");
-            _osdInitialized = false;
-        }
+        _openAttempt++;
+        _viewerState = ViewerState.Closed;
+        await DestroyScriptViewer();
+    }
+
+    private async Task DestroyScriptViewer()
+    {
+        if (!_osdInitialized)
+            return;
+
+        // Cleared before the await so overlapping closes send a single destroy and a reopen
+        // starts with its own init.
+        _osdInitialized = false;
+        await JS.InvokeVoidAsync("SlabViewer.destroy");
     }
 
     private async Task OnOverlayClick(MouseEventArgs e)
@@ -213,6 +305,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Stops an open still in progress from starting the script viewer after this.
+        _openAttempt++;
         if (_osdInitialized)
         {
             try { await JS.InvokeVoidAsync("SlabViewer.destroy"); }
